Both alert definition loaders always return their results ordered by code. Screens that list alert definitions by their description, especially the keyword search, which often matches on the description alone, have to reorder the rows themselves after every load. Callers should be able to ask either loader for results ordered by description instead. When they do not ask, everything must behave exactly as today: same filters, same code ordering, and the existing calls keep compiling unchanged. When two definitions share a description, the order between them should still be predictable.

Both public loaders build three operand collections and pass them to base.Load: a configuration collection naming the table, an id collection with the filter, and a sort collection. In LoadByType the filter is one type condition, and in LoadByTypeAndStringContainedInCode it is the keyword matched against code or description, each branch repeating the type condition. The sort collection is the same in both: a single IDOperativeByCommonID on "AlertDefinition.Code". Nothing lets a caller change it, and the comments say so outright ("Results are always ordered by code", "Keyword matches are sorted by code, even when only the description matched").

That is awkward for the keyword search. A search for "1" may match mostly on description, and a list built from that is naturally read by description, yet the rows come back in code order. The only workaround today is re-sorting in the caller, which is wasted effort when the query could simply order them.

I want to keep every existing signature intact. The example program, the tests and the serialization test call LoadByType(AlertDefinitionType) and LoadByTypeAndStringContainedInCode(AlertDefinitionType, string) with exactly those arguments, and they must keep getting code-ordered results. So each method gets a companion overload taking a bool p_SortByDescription, and the old signature delegates to it with false. I prefer an overload to an optional parameter because an optional parameter changes the method signature as the compiled callers see it, while an overload leaves it untouched. A bool is enough: code and description are the only two readable columns these loaders filter on, and an enum for two choices would add a type for no gain.

The sort itself stays an IDOperativeByCommonID built the same way as the current code sort, only naming "AlertDefinition.Description" when requested. That column name is already used by the description filter in the keyword search, so it is a known column of the same table. When sorting by description I add the code sort after it as a tie-breaker, because descriptions are free text and two definitions may share one; without a second key their relative order would depend on the database. The sort collection probably applies its entries in the order added, which is what the tie-breaker relies on; that still has to be checked against the paging code, but a collection of sort operands suggests it.

Filters do not change at all. The type mapping (P, A, B, L), its dependence on the enum member's name, and the behaviour that an unmatched type name adds no type condition are untouched, so the comments asking to keep the mapping aligned across both methods stay true. Only the two sort comments and the unmatched-type comment in LoadByType saying every definition is still sorted by code become wrong and need to say the order is by code unless description order is requested.

Take LoadByType(AlertDefinitionType.AddPayment). Today the id collection holds Type = "P" and the sort collection holds only Code. With the new lines that call goes through LoadByType(AddPayment, false) and produces the identical collections. LoadByType(AddPayment, true) keeps Type = "P" but the sort collection holds Description followed by Code, so two "P" definitions both described "Payment alert" come back ordered by their codes between themselves.

For the keyword search, LoadByTypeAndStringContainedInCode(BatchPaymentPosting, "batch", true) keeps the two nested groups (code contains "batch" and type B) or (description contains "batch" and type B) exactly as now; only the ordering changes to description, then code. With false, or with the two-argument call, the sort collection contains the single Code entry it has today.

Tests should pin down that the two-argument calls still return rows in code order, that the three-argument calls with true return rows in description order with code deciding ties, and that passing true never changes which rows are returned, only their order. A case with two definitions sharing a description but different codes is the one that proves the tie-breaker works.

@@ -99,6 +99,17 @@
 		/// </example>
         public Result LoadByType( AlertDefinitionType p_Type )
         {
+            return ( LoadByType( p_Type, false ) );
+        }
+
+        /// <summary>
+        /// <para>Retrieves a default set of <see cref="AlertDefinition"/> instances from the database for the specified criteria, ordered by code or by description.</para>
+        /// </summary>
+        /// <param name="p_Type">The operand for retrieval.</param>
+        /// <param name="p_SortByDescription">True to order the results by description, then code; false to order them by code.</param>
+        /// <returns>Result object indicating success or failure.</returns>
+        public Result LoadByType( AlertDefinitionType p_Type, bool p_SortByDescription )
+        {
             Result rs = Result.Success;
             DBOperativeCollection configurationCollection = new DBOperativeCollection();
             DBOperativeCollection idCollection = new DBOperativeCollection();
@@ -130,7 +141,12 @@
                 // is loaded, still sorted by code.
                 idCollection.Add(new IDOperativeByCommonID( base.TablesProductFamily, "AlertDefinition.Type", Welririx.Core.Data.ComparisonOperator.Equals, "L" ));
             }
-            // Results are always ordered by code, whatever the type filter.
+            // Results are ordered by code, or by description then code when requested, whatever
+            // the type filter. Code breaks ties between equal descriptions.
+            if( p_SortByDescription )
+            {
+                sortCollection.Add(new IDOperativeByCommonID( base.TablesProductFamily, "AlertDefinition.Description" ));
+            }
             sortCollection.Add(new IDOperativeByCommonID( base.TablesProductFamily, "AlertDefinition.Code" ));
 			rs = base.Load( configurationCollection, idCollection, sortCollection );
 			return ( rs );
@@ -221,6 +237,18 @@
 		/// </example>
         public Result LoadByTypeAndStringContainedInCode( AlertDefinitionType p_Type, string p_CodeKeyWord )
         {
+            return ( LoadByTypeAndStringContainedInCode( p_Type, p_CodeKeyWord, false ) );
+        }
+
+        /// <summary>
+        /// <para>Retrieves a default set of <see cref="AlertDefinition"/> instances from the database of the specified type whose code or description contains the specified keyword, ordered by code or by description.</para>
+        /// </summary>
+        /// <param name="p_Type">The alert definition type for retrieval.</param>
+        /// <param name="p_CodeKeyWord">The keyword searched for in the code and description.</param>
+        /// <param name="p_SortByDescription">True to order the results by description, then code; false to order them by code.</param>
+        /// <returns>Result object indicating success or failure.</returns>
+        public Result LoadByTypeAndStringContainedInCode( AlertDefinitionType p_Type, string p_CodeKeyWord, bool p_SortByDescription )
+        {
             Result rs = Result.Success;
             DBOperativeCollection configurationCollection = new DBOperativeCollection();
             DBOperativeCollection idCollection = new DBOperativeCollection();
@@ -284,7 +312,12 @@
             idCollection.Add(new IDOpNestCollection(idCollection2,Welririx.Core.Data.Concatinator.None,Welririx.Core.Data.Concatinator.Or));
 
 
-            // Keyword matches are sorted by code, even when only the description matched.
+            // Keyword matches are sorted by code unless description order is requested, whichever
+            // column matched. Code breaks ties between equal descriptions.
+            if( p_SortByDescription )
+            {
+                sortCollection.Add(new IDOperativeByCommonID( base.TablesProductFamily, "AlertDefinition.Description" ));
+            }
             sortCollection.Add(new IDOperativeByCommonID( base.TablesProductFamily, "AlertDefinition.Code" ));
 			rs = base.Load( configurationCollection, idCollection, sortCollection );
 			return ( rs );
